When a client sends a praise request whose Type is neither a praise nor a withdrawal, the worker and merchant endpoints still look up the client and the target. They then answer with a bare SystemError whose message comes from an empty result, so the caller gets no explanation of what went wrong.

Both endpoints should refuse an unsupported Type up front, before touching any repository. The refusal should carry a message that states the value received and the two accepted values. The app developer can then see at once that the request itself is wrong.

Today both Worker and Business work the same way. They verify the token and return false if that fails. Otherwise they look up the client by the token's user id and the target by acceptform.Id. Then they fetch a PraiseProcessor, create a fresh ActionResult, and switch on (int)acceptform.Type. Raise calls Praise, Cancel calls CancelPraise, and the default branch does nothing. After the switch, r.IsSuccess picks between a Success code with its description and SystemError with r.Message.

The default branch is the weak spot. The code's own comment admits that when Type matches neither case, the newly constructed result still decides the meta branch. A default-constructed ActionResult is probably not successful, and its Message is probably null or empty. So a request with an unknown Type comes back as SystemError with no usable text. It looks exactly like a processor failure with a missing message. The caller cannot tell "your request is malformed" from "the server broke".

There is a second cost. The unknown Type is only noticed after two repository lookups. Both use First, which throws when nothing matches. A request with a bad Type and a stale Id therefore fails with an exception from the lookup, not with anything about the Type. The order of the checks hides the real mistake.

What I want is simple. Read Type once as an int right after the token check. Check it against the two values the switch accepts. If it is neither, write a clear SystemError message into meta and stop. The lookups and the processor are then only reached for requests that can actually be dispatched.

I keep the return value at true for this refusal. The comment at the token check says the null-token return is the only false return, and that false means the token check failed. Callers probably rely on that split: false means meta already holds a token error from the verifier, and true means "read meta for the outcome". An unsupported Type is an outcome of a valid request, so it belongs on the true side with the explanation in meta. That keeps the existing comment true, and no caller needs new handling.

For the code I use SystemError, because that is the only failure code this file already uses. I do not invent a new ErrorCode member that I cannot see defined. The message names the received value and the numeric values of PraiseType.Raise and PraiseType.Cancel. It builds them from the enum rather than from literals, so the text stays correct if those values ever change. It is written in Chinese like the summary comments in the file, and string.Format comes from System, which is already imported.

The check and the message live in two small private static helpers. One says whether an int is a supported praise type. The other writes the refusal into a ref Meta. Both endpoints need exactly the same check and the same wording, and duplicating a formatted message in two places invites drift. A single shared method that took the dynamic form and did everything was the other shape I considered. It would blur where the early return happens, and each endpoint's flow would be harder to read than a visible if-return.

I also thought about leaving the order alone and just filling a message in the default branch of each switch. That would fix the empty text. But it would still run both lookups first, and those can throw before the message is ever written. Checking first is the only way to get the Type error reliably.

Because myType is validated before the switch, the switch now runs on myType instead of casting acceptform.Type a second time. One of its two cases always replaces the placeholder ActionResult. The comment saying the fresh result "still decides the meta branch" becomes false, so I rewrite it to say the placeholder is always replaced. The neighbouring comment about Type being cast and compared is adjusted to talk about myType. The default branch stays as harmless dead code, so the switch shape does not change. The file header also gets one sentence: an unsupported Type is refused before any lookup, as SystemError with a message naming the received and accepted values.

Reading Type before the lookups changes one more thing. If a request has no Type member at all, the runtime binder now throws before the lookups instead of after them. Either way it was an exception before and is one now, just earlier. If Type is present but not convertible to int, the same holds.

Take an example with a Type of, say, 7, assuming that matches neither PraiseType.Raise nor PraiseType.Cancel, sent to Worker with a valid token and a valid worker Id. Today the client and worker are fetched and the processor is resolved. The switch falls to default, r stays fresh, and meta gets the SystemError code with r.Message, probably empty, and the method returns true. With the change, meta gets the SystemError code and a message that contains 7 and the two accepted values. The method still returns true, and no repository or processor is touched.

Now a valid request to Business with Type equal to (int)PraiseType.Cancel. Before and after, the type check passes, the client and merchant are fetched, CancelPraise runs, and meta is filled from r exactly as before. Successful and processor-failure paths keep their codes and messages unchanged.

A test should pin down several cases. With an unknown Type, both endpoints return true, ErrorCode equals SystemError, and ErrorMsg contains the received value. With an unknown Type and an Id that does not exist, the call still returns the Type message instead of throwing from First. With Raise and Cancel, the processor is called once and meta matches its result. With a failing token, the result is still false and meta is whatever the verifier wrote, even when Type is also bad, because the token check still comes first.

@@ -3,7 +3,8 @@
  * point verifies the request token, finds the client by the token's user id and the target by
  * acceptform.Id, then picks the PraiseProcessor call from acceptform.Type. The result goes back
  * through the ref Meta as a success code with its enum description, or as SystemError with the
- * processor's message.
+ * processor's message. A Type that is neither Raise nor Cancel is refused before any lookup, as
+ * SystemError with a message that names the value received and the accepted values.
  */
 using DomainModel.Repository;
 using BELVADEX.Caller.Framework.Token;
@@ -42,6 +43,16 @@
             if (myToken == null)
                 return false;
 
+            // Type is read once as an int and checked before any repository lookup, so an
+            // unsupported value is answered with its own message instead of reaching the
+            // processor switch.
+            int myType = (int)acceptform.Type;
+            if (!IsKnownPraiseType(myType))
+            {
+                WriteUnknownPraiseType(myType, ref meta);
+                return true;
+            }
+
 
             // The acting client comes from the verified token's user id, not from the form.
             IClient client = Ioc.Kernel.Get<IClientRepository>().First(a => a.UserId == myToken.UserId);
@@ -51,12 +62,12 @@
             int myWorkerId = acceptform.Id;
             IWorker worker = Ioc.Kernel.Get<IWorkerRepository>().First(a => a.Id == myWorkerId);
             PraiseProcessor p = Ioc.Kernel.Get<PraiseProcessor>();
-            // If Type matches neither case, r stays this newly constructed result and still
-            // decides the meta branch below.
+            // myType has already been checked, so one of the two cases below always replaces
+            // this placeholder result.
             ActionResult r = new ActionResult();
-            // Type is cast to int and compared with PraiseType values; for example, a Type equal
-            // to (int)PraiseType.Cancel routes to CancelPraise.
-            switch ((int)acceptform.Type)
+            // myType is compared with PraiseType values; for example, a Type equal to
+            // (int)PraiseType.Cancel routes to CancelPraise.
+            switch (myType)
             {
                 case (int)PraiseType.Raise:
                     r = p.Praise(client, worker);
@@ -105,6 +116,13 @@
             if (myToken == null)
                 return false;
 
+            int myType = (int)acceptform.Type;
+            if (!IsKnownPraiseType(myType))
+            {
+                WriteUnknownPraiseType(myType, ref meta);
+                return true;
+            }
+
 
             IClient client = Ioc.Kernel.Get<IClientRepository>().First(a => a.UserId == myToken.UserId);
 
@@ -114,7 +132,7 @@
             IMerchant merchant = Ioc.Kernel.Get<IMerchantRepository>().First(a => a.Id == myMerchantId);
             PraiseProcessor p = Ioc.Kernel.Get<PraiseProcessor>();
             ActionResult r = new ActionResult();
-            switch ((int)acceptform.Type)
+            switch (myType)
             {
                 case (int)PraiseType.Raise:
                     r = p.Praise(client, merchant);
@@ -141,5 +159,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 是否为支持的击掌类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsKnownPraiseType(int type)
+        {
+            return type == (int)PraiseType.Raise || type == (int)PraiseType.Cancel;
+        }
+
+        /// <summary>
+        /// 写入不支持的击掌类型的错误信息
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="meta"></param>
+        private static void WriteUnknownPraiseType(int type, ref Meta meta)
+        {
+            meta.ErrorCode = ((int)ErrorCode.SystemError).ToString();
+            meta.ErrorMsg = string.Format("不支持的击掌类型：{0}（击掌为 {1}，取消击掌为 {2}）",
+                type, (int)PraiseType.Raise, (int)PraiseType.Cancel);
+        }
     }
 }
